In play mode the end-of-page block only moves one page at a time, so a player on the last page of a long set has to press the previous button once per page to get back to the start. Let the block take the player straight to the first or last page. The extra buttons should be optional, so blocks with only some page buttons assigned still work. Whenever the page changes through the block, the number and the availability of every page button must match the page reached; today a page turn updates only the number.

The block offers exactly two ways to move: PrevPage and NextPage. Each asks the current cell field on CanvasCL to change the page once and, if that succeeds, calls SetCurrentPageNumber. That is fine for two or three pages and tedious for more. Nothing in the block takes the player to either end, so that is the main thing to add.

A second gap sits in the same handlers. After a successful turn they write the page number and nothing else. The interactable state of prevPageButton and nextPageButton is assigned in SetupChangePageButtons, which neither handler calls. The cell field may well trigger a refresh of its own when the page turns, and that should be checked, but this class does not guarantee it. A jump makes the gap more obvious, because it lands precisely where one direction has to go dead.

Suppose there are five pages numbered from 1, and the button states were last computed on page 1: previous is off and next is on. Under the present lines, NextPage succeeds, the text becomes "2", and as far as these lines go the previous button stays off although page 1 is now behind the player. With the new lines the same press sets the text to "2" and then asks the cell field both questions again, so previous comes on and next stays on.

For the jump, take the same five pages with the player on page 5. Today getting to page 1 costs four presses of the previous button. With FirstPage, one call turns the page four times, stops when the cell field says there is nothing before the current page, and then refreshes once: the text reads "1", the previous and first buttons go off, and the next and last buttons come on.

I build the jump out of the single steps the block already uses, TryDecreasePage and TryIncreasePage, instead of assuming the cell field has a call that goes directly to a given page. I know of no such call from this class. The cost is that every page in between really is turned, with whatever work that involves. If that proves slow for very long sets, a direct jump belongs in the cell field, and these two methods could adopt it later without their callers noticing.

The loop needs care about where it ends. Each step first asks ShouldShowPrevPageButton or ShouldShowNextPageButton and only then tries to turn, so a jump never goes further than a player pressing the ordinary button could. A refused turn also ends it. I read CanvasCL.Instance.CurrentCellField afresh on every step and do not keep it in a local, because the current field may be a different object once the page has changed.

The jump also does nothing outside play mode. The page buttons are hidden there, so nobody should reach it by clicking, but the methods are public so that a button can be wired to them. Growing the page count while editing is a plausible meaning for TryIncreasePage in other modes, and repeating that in a loop could run without end. An explicit mode check is cheap insurance. PrevPage and NextPage keep their present behaviour of not checking the mode.

The new buttons have to be optional. Blocks that are already laid out have no first or last button assigned, and requiring them would make those blocks fail as soon as the button states are set. So a small helper assigns interactable only when the button is present. I use it for all four buttons, since the states are now refreshed after every turn and a block without a previous or next button should not start failing at that point. The consequence is that a forgotten assignment of those two is now skipped in silence where it would have thrown.

The new fields carry a comment asking for them to be placed under pageButtons, so that they are hidden along with the others outside play mode. The first button shares the answer used for previous, and the last button shares the one used for next, so no new question is put to the cell field. On page 2 the first and previous buttons do the same thing, which is harmless.

The names and signatures that exist today stay as they are, and HEIGHT is untouched; the tests use that constant to size and place end-page blocks, and they also build a block with currentPageText supplied. The comment at the top of the class mentions only the number text as being refreshed, so it has to change as well.

Tests should pin down several things. With several pages in play mode, LastPage from the first page reaches the final one, shows its number, and leaves next and last off with previous and first on; FirstPage mirrors that. A jump from the page already at that end changes nothing. A jump outside play mode leaves the page alone. A single NextPage from the first page turns the previous button on. Finally, a block without the two optional buttons should go through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * The fixed end-of-page block of a cell field. In play mode it shows previous and next page
- * buttons and the current page number; in other modes it shows only an end-page label. Page
- * changes go through the current cell field on CanvasCL, and the number text is refreshed only
- * when a change succeeds. The block cannot expand and is at least 7 by 3 cells.
+ * buttons and the current page number, plus first and last page buttons where they are assigned;
+ * in other modes it shows only an end-page label. Page changes go through the current cell field
+ * on CanvasCL, one page at a time, and the number text and button states are refreshed after a
+ * change succeeds. The block cannot expand and is at least 7 by 3 cells.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     {
         [SerializeField] private Button prevPageButton;
         [SerializeField] private Button nextPageButton;
+        // Optional. Place them under pageButtons so that they are hidden outside play mode.
+        [SerializeField] private Button firstPageButton;
+        [SerializeField] private Button lastPageButton;
         [SerializeField] private GameObject pageButtons;
         [SerializeField] private GameObject pageNumberContainer;
         
@@ -62,8 +67,21 @@
                 return;
             }
             
-            prevPageButton.interactable = CanvasCL.Instance.CurrentCellField.ShouldShowPrevPageButton();
-            nextPageButton.interactable = CanvasCL.Instance.CurrentCellField.ShouldShowNextPageButton();
+            var hasPrevPage = CanvasCL.Instance.CurrentCellField.ShouldShowPrevPageButton();
+            var hasNextPage = CanvasCL.Instance.CurrentCellField.ShouldShowNextPageButton();
+
+            SetInteractable(firstPageButton, hasPrevPage);
+            SetInteractable(prevPageButton, hasPrevPage);
+            SetInteractable(nextPageButton, hasNextPage);
+            SetInteractable(lastPageButton, hasNextPage);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public override string GetBlockType() => "endpage";
@@ -76,7 +94,7 @@
         {
             if(CanvasCL.Instance.CurrentCellField.TryDecreasePage())
             {
-                SetCurrentPageNumber();
+                RefreshPageControls();
             }
         }
 
@@ -84,8 +102,49 @@
         {
             if(CanvasCL.Instance.CurrentCellField.TryIncreasePage())
             {
-                SetCurrentPageNumber();
+                RefreshPageControls();
             }
+        }
+
+        public void FirstPage()
+        {
+            TurnPagesWhile(() => CanvasCL.Instance.CurrentCellField.ShouldShowPrevPageButton()
+                                 && CanvasCL.Instance.CurrentCellField.TryDecreasePage());
+        }
+
+        public void LastPage()
+        {
+            TurnPagesWhile(() => CanvasCL.Instance.CurrentCellField.ShouldShowNextPageButton()
+                                 && CanvasCL.Instance.CurrentCellField.TryIncreasePage());
+        }
+
+        /// <summary>
+        /// Turns one page after another until a turn is refused, then refreshes the controls once.
+        /// Jumps belong to play mode only; in other modes nothing happens.
+        /// </summary>
+        private void TurnPagesWhile(Func<bool> tryTurnPage)
+        {
+            if (!CanvasCL.Mode.Resolve(ModeCheck.IsPlay))
+            {
+                return;
+            }
+
+            var pageChanged = false;
+            while (tryTurnPage())
+            {
+                pageChanged = true;
+            }
+
+            if (pageChanged)
+            {
+                RefreshPageControls();
+            }
+        }
+
+        private void RefreshPageControls()
+        {
+            SetCurrentPageNumber();
+            SetupChangePageButtons();
         }
 
         private void SetCurrentPageNumber()
